The rotation time in the extra settings block is stored exactly as the server sends it, with no lower bound. Callers hand it straight to the rotation timer. A value of 0 or a negative number would therefore make ads rotate on every tick, or never settle at all. Each caller would need its own guard to prevent this. I want the settings block itself to provide a rotation time that never falls below a configurable minimum, with a sensible default. The raw value must stay readable and unchanged, so existing callers and any meaning they give to 0 keep working.

Today extraModel is a plain bag of backing fields and get/set properties. The comment on _cycle_time says this directly: it is a plain int with no unit or lower bound, so 0 or negative values are stored as given. The rest of the program probably fills this object from the server's channel configuration. One caller copies the value straight across with Seconds = _DataModel.extra.cycle_time. Nothing between the wire and the timer stops a rotation time of 0 or -5 from reaching it. The gap is in the settings model, not in any one caller.

I could clamp inside the cycle_time setter. I am not doing that. It would change what existing callers read today. It would also quietly rewrite a value that may carry meaning: 0 could well mean "do not rotate" to some caller, and I cannot rule that out. So cycle_time keeps storing and returning exactly what it is given. I add a separate read-only effective_cycle_time that returns cycle_time raised to a floor. Callers that want the safe value switch to it. Callers that rely on the raw value keep what they have.

The floor itself should be an option rather than a literal buried in the getter. Different channels may want a longer minimum. So there is a min_cycle_time property backed by _min_cycle_time, initialised from a public constant DefaultMinCycleTime of 1. The setter stores anything below 1 as 1. Without that, setting the floor to 0 or below would reopen the very hole the feature closes. This is the only setter in the class that validates, and that is deliberate. The floor is a value the class owns, not data relayed from the server.

The getter compares _cycle_time with _min_cycle_time and returns the larger. I write this as a conditional expression rather than Math.Max. The file has no using directives, and I would rather not add one for a single comparison.

Some examples. With the default floor, cycle_time = 0 gives effective_cycle_time = 1, and cycle_time still returns 0. With cycle_time = -5 and min_cycle_time = 3, the effective value is 3. With cycle_time = 8 and the default floor, both read 8. So values already above the floor pass through unchanged. If min_cycle_time is set to 0, it is stored as 1, and a cycle_time of 0 still comes out as 1.

Other parts of the file must stay truthful. The header comment says every member is a plain get/set with no validation and that ints start at 0. min_cycle_time breaks both claims, so the header now names it as the exception and mentions effective_cycle_time. The comment on _cycle_time said no unit or lower bound is fixed here. I reword it to say that no bound is enforced when storing, and to point readers at effective_cycle_time. The unit is still not fixed in this class. The constant's comment only says it shares cycle_time's unit.

On compatibility: every existing member keeps its name, type and behaviour, so the existing uses of cycle_time, transition, adf, location_on and the rest compile and read the same values. If the model is populated by a JSON deserializer, the new settable min_cycle_time will simply keep its default, because the server does not send it. The read-only effective_cycle_time is ignored on input. If the object is ever serialized back out, the two new members would appear in the output. The model is probably only read from the server, but that still needs checking before relying on it.

A test should pin down four things. First, effective_cycle_time equals the floor for 0, for negative values and for values just below the floor. Second, it equals cycle_time at and above the floor. Third, min_cycle_time starts at DefaultMinCycleTime and refuses values below 1. Fourth, cycle_time keeps returning the raw value in all of these cases.

@@ -3,7 +3,8 @@
  * and text colours, a rotation time and a transition code, string metadata (timestamp, version,
  * package, sdkver), adf and closead_on. Each member is a backing field behind a plain get/set
  * property with no validation, so bools start false, ints start at 0 and references stay null
- * until assigned.
+ * until assigned. The one exception is min_cycle_time, which starts at DefaultMinCycleTime and is
+ * never stored below 1; the read-only effective_cycle_time reports cycle_time raised to that floor.
  */
 namespace pridaTo.Model
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public class extraModel
     {
+        /// <summary>
+        /// Default floor for effective_cycle_time, in the same unit as cycle_time.
+        /// </summary>
+        public const int DefaultMinCycleTime = 1;
+
         private bool _location_on;
         /// <summary>
         /// 定位
@@ -44,8 +50,9 @@
             set { _text_color_rgb = value; }
         }
         /// <summary>
-        /// A plain int with no unit or lower bound fixed here, so 0 or negative values are stored
-        /// as given.
+        /// A plain int with no unit fixed here and no lower bound enforced when stored, so 0 or
+        /// negative values are kept as given; read effective_cycle_time for a value raised to
+        /// min_cycle_time.
         /// </summary>
         private int _cycle_time;
         /// <summary>
@@ -55,6 +62,19 @@
         {
             get { return _cycle_time; }
             set { _cycle_time = value; }
+        }
+        /// <summary>
+        /// Floor applied by effective_cycle_time; starts at DefaultMinCycleTime. Values below 1
+        /// are stored as 1 so the floor can never allow a zero or negative rotation time.
+        /// </summary>
+        private int _min_cycle_time = DefaultMinCycleTime;
+        /// <summary>
+        /// 轮转时间下限
+        /// </summary>
+        public int min_cycle_time
+        {
+            get { return _min_cycle_time; }
+            set { _min_cycle_time = value < 1 ? 1 : value; }
         }
         /// <summary>
         /// An int code; no enum here maps its values.
@@ -140,6 +160,15 @@
             set { _closead_on = value; }
         }
 
+        /// <summary>
+        /// cycle_time raised to min_cycle_time. cycle_time itself is left untouched, so a caller
+        /// that gives 0 a meaning of its own can still read the raw value.
+        /// </summary>
+        public int effective_cycle_time
+        {
+            get { return _cycle_time < _min_cycle_time ? _min_cycle_time : _cycle_time; }
+        }
+
 
 
 
